A file list can only be extended after construction by assigning to an index, so code that combines lists must track positions itself. Let callers append one file or all files of another list, in order, keeping equal files and leaving the receiving list's type and default language alone.

After construction, the typed way to put a file into a FileList is the indexer, whose setter passes the index and the value to addElementAt. That makes the caller responsible for a position even when the intent is simply "put this at the end". The client's update code does this kind of work: it creates a merge list of type ALLFILES, copies Default from the extras, and walks the external list by index. An off-by-one in such a loop would probably replace a file that is already there, and nothing would complain.

I want two operations on FileList itself, Add for one file and AddRange for another FileList. Both go straight to the inner ArrayList, so no index is involved. I leave the setter alone, because existing callers probably rely on what it does with an index at the end. I also avoid a general append on the base list: it would have to accept any IElement, and the typed signatures keep rules out of a file list.

Take a merge list holding A and B, and an external list holding B, C and D. Today the caller has to assign merge[2], merge[3] and merge[4] in turn, and using index 1 by mistake aims at B. With the new method, merge.AddRange(external) gives A, B, B, C, D. The second B stays on purpose, since silently losing a file from a package is worse than listing it twice, and the comments say so. Type and Default of the receiving list are not touched, so a caller that wants the other list's language still sets it.

Appending a list to itself is safe, because ArrayList copies the incoming range before inserting it: A, B becomes A, B, A, B. An empty argument changes nothing, and a null list fails with a NullReferenceException. Tests should pin the order, the kept duplicate, the unchanged Type and Default, and the self-append. The header comment describes what FileList offers beyond its indexer, so it should mention appending too.

@@ -1,7 +1,8 @@
 /*
  * Provides list types for parsed package elements and a process-wide version holder. ElementList
  * wraps an ArrayList of IElement. RuleList and FileList add typed indexers whose setters go
- * through addElementAt, and FileList also carries a list type and a default language.
+ * through addElementAt, and FileList also carries a list type and a default language. Files are
+ * appended to a FileList with Add and AddRange, which keep equal files.
  * PCDDescriptorVersionValue is created lazily under a lock and holds one version string.
  */
 using System;
@@ -178,6 +179,23 @@
 		{
 			get{return (FileElement)getElementAt(i);}
 			set{addElementAt(i,value);}
+		}
+
+		/// <summary>
+		/// Appends the file at the end, even when the list already contains an equal one.
+		/// </summary>
+		public void Add(FileElement file)
+		{
+			list.Add(file);
+		}
+
+		/// <summary>
+		/// Appends all files of the given list in their order, equal ones included.
+		/// Type and Default of this list stay as they are.
+		/// </summary>
+		public void AddRange(FileList files)
+		{
+			list.AddRange(files.list);
 		}
 	}
 	#endregion
